The multi-machine router tells the registered client handler about a new connection only if the router is already Opened and a handler is set when the connection is created. A connection made earlier, including one triggered by an invocation that arrives while the router is still opening, is cached but never announced, so the server side never learns of that client. Every such connection should be announced exactly once, as soon as the router is open and a handler is registered, in either order. Connections that disconnect while waiting, or are still waiting at close, should not be announced.

The announcement today is a single check at the moment of creation. HandleNewConnection tests State == CommunicationState.Opened && _clientConnectionHandler != null and calls the handler if both hold. If either fails, the method just returns. Nothing records that the connection went unannounced, and the field's own comment admits that connections created earlier are cached without being announced.

That is harmful because the creation path runs only once per pair. The cache keeps the connection until its Disconnected stream ends or faults, and an incoming invocation creates a connection only for a pair with no cached entry. A missed announcement is therefore not repaired by the next message: that message finds the pair already known, and the handler stays uninformed for as long as the connection lives.

The most awkward case is inside OnOpen itself. The method subscribes to the invocations of the transport and only then returns, and the base class probably moves State to Opened after that. An invocation delivered in between creates a connection while State is not yet Opened. No caller ordering avoids this, because the window lies between the router's own subscription and its own state change.

Take a message from instance B to instance A that arrives in that window with a handler already registered. With the present lines the connection for (A, B) is built, the State comparison is false, and the handler is called zero times. With the new lines the connection goes into _pendingAnnouncements, and the end of OnOpen takes it out and calls the handler once with that connection and B.

A second example is a router that is open but has no handler when the pair (A, C) is first resolved. Today the null test fails, and a later SetClientConnectionHandler only assigns the field, so C is never reported. After the change the registration itself drains the list, and the handler hears about C during that call. A pair created after both conditions hold behaves as it does now: the handler runs directly from HandleNewConnection, inside the lazy factory.

I consider walking the _connections cache at the end of OnOpen and announcing everything in it. That needs no extra list, but the cache does not say which entries were already announced, so a second handler registration would repeat old ones. It would also have to deal with entries whose Lazy is still being evaluated. A separate list of connections nobody has been told about answers the right question directly, and taking an entry out is what makes the announcement happen once.

The condition also has to stop depending on State. If HandleNewConnection still read State while OnOpen drained the list, a connection created after the drain but before the base class changes State would be stuck again. So the router keeps its own _isAnnouncing flag, set under the same lock that guards the list. A creating thread either sees the flag and announces directly, or queues its connection before the flag is set, and then the drain finds it.

One consequence should be stated plainly: the handler can now be called while OnOpen is still running, on the thread that opens the router. I believe this is acceptable because the subscriptions are already in place by then. It still has to be checked that the registered handler does not insist on the router reporting Opened. Likewise, if the base class can fault without calling OnClose, announcements would continue where the State test used to block them, so that deserves a look as well.

The handler must never run under the lock. It is foreign code and may resolve another connection or wait for another thread, and holding _announcementLock through that invites a deadlock. I therefore take one pending entry at a time under the lock and call the handler outside it. Taking entries singly, rather than copying the whole list, also means that a close or a disconnect during the drain still affects the entries that have not been taken.

A waiting connection can die before anyone hears of it. Both branches of the Disconnected subscription already remove the key from the cache, so they are the natural place to withdraw the pending entry too. The subscription comes after HandleNewConnection, so even a connection that is already finished is queued first and withdrawn right after. I compare by reference, since a newer connection for the same pair must not be withdrawn on behalf of an older one. A disconnect after an entry is taken can still race with the handler call, just as a live connection can drop immediately after being announced today.

Closing needs its own flag as well. Without it, connections resolved after close would still be announced to a registered handler. OnClose therefore marks announcements as ended and clears the list, and HandleNewConnection returns early from then on. I do not dispose the waiting connections there: OnClose does not dispose connections today, and local code that resolved one may still be using it.

Exceptions need a decision. When the handler throws on the direct path, the exception leaves the lazy factory, and I leave that alone. On the deferred path the same exception would come out of Open or SetClientConnectionHandler and prevent every later waiting connection from being announced. I catch it per connection there, log it as an error with the connection, and continue. The failed connection is not retried, because the handler may already have done part of its work.

Nothing changes for construction: the messaging server builds the router from the brokers map and the transport facade, and that constructor keeps its signature. SetClientConnectionHandler also keeps its signature, but it can now call the handler before returning. Delivery of the first message is a separate matter. The connection's stream is set up before it is queued, and I expect the connection context to hold what it receives until a consumer attaches, but that has to be confirmed since the wait can now be longer.

Tests should pin down both orders, handler then open and open then handler, each with a connection created beforehand and exactly one call expected. An invocation emitted synchronously on subscription covers the window inside OnOpen. Further cases are a waiting connection that disconnects and is not reported, a close that discards waiting ones, a replaced handler that does not hear about connections already announced, and a handler that throws for the first waiting connection yet still receives the second.

@@ -3,13 +3,15 @@
  * shared transport whose invocation stream carries traffic for every pair. A connection is made
  * either when local code calls ResolveConnection or when an invocation arrives for a pair with no
  * cached entry. Both paths go through CreateOrGetConnection, which caches the connection, feeds it
- * only its own pair's messages and announces it to the registered client handler. Opening
- * subscribes to the transport and to broker map changes. On a map change, connections whose remote
- * instance is no longer listed are disposed, and cache entries are removed when a connection's
- * Disconnected stream ends or faults.
+ * only its own pair's messages and announces it to the registered client handler. A connection
+ * made before the router is open, or before a handler is registered, waits in a pending list and is
+ * announced as soon as both conditions hold. Opening subscribes to the transport and to broker map
+ * changes. On a map change, connections whose remote instance is no longer listed are disposed, and
+ * cache entries are removed when a connection's Disconnected stream ends or faults.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -32,11 +34,35 @@
         private readonly IMultiMachineTransportFacade _transportFacade;
 
         /// <summary>
-        /// Set by SetClientConnectionHandler and invoked for each newly created connection, but
-        /// only while the router is Opened, so connections created earlier are cached without being
-        /// announced.
+        /// Set by SetClientConnectionHandler and invoked at most once for each connection, either
+        /// when the connection is created or, if the router is not ready by then, when it becomes
+        /// ready. Guarded by _announcementLock.
         /// </summary>
         private Action<IConnection, IApplicationInstanceReference> _clientConnectionHandler;
+
+        /// <summary>
+        /// Guards the handler, the pending list and the two flags below. The handler itself is
+        /// never called while this lock is held.
+        /// </summary>
+        private readonly object _announcementLock = new object();
+
+        /// <summary>
+        /// Connections, with their remote targets, that no handler has been told about yet, oldest
+        /// first. An entry leaves the list when it is announced, when its connection disconnects or
+        /// when the router closes.
+        /// </summary>
+        private readonly List<Tuple<IConnection, IApplicationInstanceReference>> _pendingAnnouncements =
+            new List<Tuple<IConnection, IApplicationInstanceReference>>();
+
+        /// <summary>
+        /// Becomes true at the end of OnOpen, once the subscriptions are in place.
+        /// </summary>
+        private bool _isAnnouncing;
+
+        /// <summary>
+        /// Becomes true in OnClose; from then on connections are neither announced nor queued.
+        /// </summary>
+        private bool _announcementsEnded;
 
         /// <summary>
         /// Keyed by (local source, remote target). Values are Lazy so that when two threads race in
@@ -67,9 +93,19 @@
             return CreateOrGetConnection(Tuple.Create(localSource, remoteTarget));
         }
 
+        /// <summary>
+        /// Can be called before or after opening. If the router is already open, the connections
+        /// that are still waiting are announced to the given handler before this method returns.
+        /// Connections already announced to an earlier handler are not announced again.
+        /// </summary>
         public void SetClientConnectionHandler(Action<IConnection, IApplicationInstanceReference> clientConnectionHandler)
         {
-            _clientConnectionHandler = clientConnectionHandler;
+            lock (_announcementLock)
+            {
+                _clientConnectionHandler = clientConnectionHandler;
+            }
+
+            AnnouncePendingConnections();
         }
 
         protected override void OnOpen()
@@ -119,6 +155,16 @@
                                                CreateOrGetConnection(key,
                                                                      x);
                                            }));
+
+            // Connections made up to this point, including those caused by invocations that arrive
+            // while the subscriptions above are being set up, are in the pending list. Later ones
+            // see the flag and are announced directly.
+            lock (_announcementLock)
+            {
+                _isAnnouncing = true;
+            }
+
+            AnnouncePendingConnections();
         }
 
         protected override void OnClose()
@@ -127,6 +173,14 @@
             // Ends the broker-map and invocation subscriptions, so no further incoming connections
             // are created and no further sweeps run.
             _anchor.Dispose();
+
+            // Connections still waiting are forgotten but not disposed, because the local code
+            // that resolved them may be using them.
+            lock (_announcementLock)
+            {
+                _announcementsEnded = true;
+                _pendingAnnouncements.Clear();
+            }
         }
 
         /// <summary>
@@ -162,24 +216,29 @@
                                                                                                                         remoteTarget);
 
                                                                      Log.InfoFormat("{0} has been created", connection);
-                                                                     // The handler is called inside the Lazy factory,
-                                                                     // before the context is returned to any caller.
+                                                                     // If the router is ready, the handler is called
+                                                                     // here, inside the Lazy factory, before the context
+                                                                     // is returned to any caller. Otherwise the
+                                                                     // connection is queued for a later announcement.
                                                                      HandleNewConnection(connection, remoteTarget);
 
                                                                      // When Disconnected completes or fails, the key is
                                                                      // removed so that a later resolve or incoming
-                                                                     // message builds a fresh connection. The
-                                                                     // subscription itself is not kept anywhere.
+                                                                     // message builds a fresh connection, and a pending
+                                                                     // announcement is withdrawn. The subscription
+                                                                     // itself is not kept anywhere.
                                                                      connection.Disconnected.Subscribe(_ => { },
                                                                                                        exception =>
                                                                                                        {
                                                                                                            Log.InfoFormat("{0} disconnected due to exception", exception, connection);
+                                                                                                           WithdrawPendingAnnouncement(connection);
                                                                                                            _connections.TryRemove(key,
                                                                                                                                   out removed);
                                                                                                        },
                                                                                                        () =>
                                                                                                        {
                                                                                                            Log.InfoFormat("{0} disconnected due to completion", connection);
+                                                                                                           WithdrawPendingAnnouncement(connection);
                                                                                                            _connections.TryRemove(key,
                                                                                                                                   out removed);
                                                                                                        });
@@ -191,12 +250,82 @@
             return _connections.GetOrAdd(key, result).Value;
         }
 
+        /// <summary>
+        /// Announces the connection at once if the router is open and has a handler, and queues it
+        /// otherwise. After closing it does neither.
+        /// </summary>
         private void HandleNewConnection(IConnection connection, IApplicationInstanceReference remoteTarget)
         {
             Log.DebugFormat("Multi-machine router has accepted a new client: {0}", connection);
-            if (State == CommunicationState.Opened && _clientConnectionHandler != null)
-            {
-                _clientConnectionHandler(connection, remoteTarget);
+
+            Action<IConnection, IApplicationInstanceReference> handler;
+            lock (_announcementLock)
+            {
+                if (_announcementsEnded)
+                {
+                    return;
+                }
+
+                handler = _clientConnectionHandler;
+                if (!_isAnnouncing || handler == null)
+                {
+                    _pendingAnnouncements.Add(Tuple.Create(connection, remoteTarget));
+                    return;
+                }
+            }
+
+            handler(connection, remoteTarget);
+        }
+
+        /// <summary>
+        /// Does nothing until the router is open and has a handler. A handler failure is logged
+        /// for the connection concerned and does not keep the remaining ones from being announced.
+        /// </summary>
+        private void AnnouncePendingConnections()
+        {
+            Action<IConnection, IApplicationInstanceReference> handler;
+            Tuple<IConnection, IApplicationInstanceReference> announcement;
+            while (TryTakePendingAnnouncement(out handler, out announcement))
+            {
+                try
+                {
+                    handler(announcement.Item1, announcement.Item2);
+                }
+                catch (Exception exception)
+                {
+                    Log.ErrorFormat("Client connection handler failed for {0}", exception, announcement.Item1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entry under the lock, so that concurrent callers never announce the
+        /// same connection twice.
+        /// </summary>
+        private bool TryTakePendingAnnouncement(
+            out Action<IConnection, IApplicationInstanceReference> handler,
+            out Tuple<IConnection, IApplicationInstanceReference> announcement)
+        {
+            lock (_announcementLock)
+            {
+                handler = _clientConnectionHandler;
+                announcement = null;
+                if (!_isAnnouncing || handler == null || _pendingAnnouncements.Count == 0)
+                {
+                    return false;
+                }
+
+                announcement = _pendingAnnouncements[0];
+                _pendingAnnouncements.RemoveAt(0);
+                return true;
+            }
+        }
+
+        private void WithdrawPendingAnnouncement(IConnection connection)
+        {
+            lock (_announcementLock)
+            {
+                _pendingAnnouncements.RemoveAll(x => ReferenceEquals(x.Item1, connection));
             }
         }
 
